The attachment row does not always show the attachment it is bound to. When its binding context changes while a preview is still downloading, the old picture can land on the row while the label already describes the new attachment. Unknown document types leave the description empty or showing stale text. A preview that fails to download or read leaves the picture empty. Every time the row scrolls back into view it reloads, and may download again. The row should always show the current attachment, with sensible text and picture fallbacks, and without needless reloading.

All of the row's content is filled in `OnAppearing`. It checks `oPricelistAttachmentData` and picks a picture. "MAD" gets the bundled data sheet icon, and an empty preview path gets the bundled no_image picture. Anything else goes through a download or a load from disk, depending on `Servant.APP_ONLINE`. After that it sets the description from a chain of `sDocType` comparisons. `OnBindingContextChanged` only stores the cast context in the field and loads nothing.

That split has several consequences. First, the online branch awaits `Servant.DownloadAndSaveImage` and then keeps reading the field `oPricelistAttachmentData`. If the context changes during the download, the description is computed from the new attachment, while `imgProduct.Source` gets the picture of the old one. Second, the cell only refreshes on `OnAppearing`. A row that stays on screen while its context changes keeps showing the previous attachment until it scrolls out and back in. Third, nothing resets the label. The comment says plainly that other document types leave the text as it was, so a type outside the five known codes shows either nothing or the previous attachment's description.

The picture has the same gap. When `DownloadAndSaveImage` returns an empty name, or the offline `LoadImage` returns null, the source is not touched. A fresh row shows an empty image, and a reused row shows whatever it showed before. The online path also builds its stream factory around `Servant.LoadImage(_sImageName)` lazily. If that call returns null, `new MemoryStream(null)` throws inside the image loader, and the row stays blank instead of showing no_image.

Finally, every `OnAppearing` starts the whole process again. That includes a `FileExist` check and possibly a download, even when the row already shows exactly this attachment. The ListView builds the cells from `new DataTemplate(typeof(UIAttachmentCell))`, so cells are probably kept per item and appear repeatedly while the user scrolls.

I want one routine that shows the current attachment, called both when the context changes and when the row appears. I will call it `ShowAttachment`. Calling it from `OnBindingContextChanged` fixes the row that stays on screen. Calling it from `OnAppearing` keeps the existing entry point. To keep the two calls from doing the work twice, the cell remembers in `oDisplayedAttachment` which attachment it already shows, and returns early when the current one is that same object. I compare with `Object.ReferenceEquals`. The question is whether this row already holds this exact instance, not whether two attachments are equal.

For stale results after an await I use a counter, `iLoadVersion`. It is raised for every new load and when the context becomes null. The load captures its own number, and after awaiting the preview it applies the picture only if the number is still current. I considered checking `oPricelistAttachmentData == _oAttachment` after the await instead. That fails when the context goes A, then B, then A again while the first load is pending, because two loads for A would both pass. The counter is simple and unambiguous. The description is set before the await, from a local `_oAttachment` captured at the start, so the field changing mid-load cannot affect it any more.

For the description I replace the if/else chain with a static dictionary from document type to translation key. "MAD" and "PDS" map to "Data Sheet", "BR" to "Brochure", "CLF" to "Leaflet" and "RAN" to "Range Overview", exactly as today. The default comparer is ordinal and case-sensitive, so matching stays identical to the `==` comparisons. For a type not in the table the label shows the code itself. `TryGetValue` throws on a null key, so a null `sDocType` is checked first and gives an empty label. I deliberately do not invent a new translation key like "Document". The translation tables live elsewhere and probably lack it.

The picture logic moves into `LoadPreviewAsync`, which returns an `ImageSource`, or null when no preview could be obtained. "MAD" still returns the data sheet resource immediately, whatever the preview path. Otherwise the method collects the bytes, with the same online and offline split and the same cache check against `Servant.IMAGE_FOLDER_NAME`. It now calls `LoadImage` eagerly, so a null or empty result is seen before a stream is built. This needs `System.Threading.Tasks` for `Task<ImageSource>`, so that import is added.

When `LoadPreviewAsync` returns null, `ShowAttachment` shows the bundled no_image picture and clears `oDisplayedAttachment`. Clearing it means the next `OnAppearing` tries again. A download that failed because of a brief connection problem is not stuck on no_image for the life of the cell, which matches today's retry-on-appearing behaviour for that case only. An empty preview path also returns null, so such rows redo their cheap label-and-resource work on each appearing, without any download. The picture is set to null before the await, so a reused row never shows the previous attachment's picture while the new one loads. For "MAD" the async method completes synchronously, so the icon is set in the same turn and nothing flickers.

When the context becomes null, the row clears its label and picture, forgets the displayed attachment and raises the counter so any pending load is dropped. The comment on the cast in `OnBindingContextChanged` said that OnAppearing then does nothing, which will no longer be the whole story, so I reword it. I keep the direct cast itself. `OnAppearing` loses its `async` because it only forwards the call, and it still does not call the base, as before.

Some examples. Take an online row bound to a "BR" attachment whose preview is not cached, where the download returns an empty name. Today the label reads the translation of "Brochure" and the picture stays empty. With the new routine the label is the same and the picture is no_image, and the next appearing retries the download. Now take a row whose context is switched from that "BR" attachment to an "XYZ" attachment while the download is pending. Today the label keeps its earlier text, because the brochure text is only set after the download and "XYZ" matches nothing, and the picture of the brochure appears when the download ends. With the new routine the label reads "XYZ" immediately. The picture is cleared and then filled from the "XYZ" attachment's own preview, and the brochure result is thrown away when it arrives.

One thing a caller might notice is timing. Loading now starts at binding time rather than at first appearance, so a cell that is bound but not yet visible may begin its download a little earlier. Another is that a row already showing its attachment no longer rechecks the cache when it appears again. Neither changes the list page's own code. The delete handler and the layout setup are untouched.

A test should pin down several things. The five known codes still produce the same translation keys. An unknown code shows itself and a null code shows nothing. A null or empty byte array from `LoadImage` gives the no_image resource instead of an empty or failing image. A second `OnAppearing` for the same attachment does not trigger a second download. Changing the context while a download is pending leaves the new attachment's description and picture in place once the old download completes.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PricelistMobile.Sources.UserInterface
 {
@@ -17,6 +18,23 @@
         private Label lblDescription;
         private StackLayout stlCellContainer = new StackLayout();
         PricelistAttachmentData oPricelistAttachmentData;
+        // Attachment whose content the row currently shows, so that appearing again does not
+        // reload or download the preview.
+        private PricelistAttachmentData oDisplayedAttachment;
+        // Raised for every new load; a preview that finishes after a newer load has started is
+        // dropped instead of overwriting the newer picture.
+        private int iLoadVersion;
+
+        // Translation keys of the description text per document type. Types missing here show
+        // their own code.
+        private static readonly Dictionary<string, string> dicDocTypeDescription = new Dictionary<string, string>
+        {
+            { "MAD", "Data Sheet" },
+            { "PDS", "Data Sheet" },
+            { "BR", "Brochure" },
+            { "CLF", "Leaflet" },
+            { "RAN", "Range Overview" }
+        };
         #endregion
 
         #region [CONSTRUCTOR]
@@ -114,75 +132,112 @@
         #region [EVENTS OF THE VIEWCELL]
         protected override void OnBindingContextChanged()
         {
-            // Direct cast; a null context leaves the field null, and OnAppearing then does
-            // nothing.
+            // Direct cast; a null context leaves the field null and empties the row.
             oPricelistAttachmentData = (PricelistAttachmentData)BindingContext;
             base.OnBindingContextChanged();
-        }
-
-        protected async override void OnAppearing()
-        {
-            if (oPricelistAttachmentData != null)
-            {                
-                // "MAD" always gets the bundled data sheet icon, whatever its preview path. An
-                // entry with no preview path gets the bundled no_image picture.
-                if (oPricelistAttachmentData.sDocType == "MAD" )
-                    imgProduct.Source = ImageSource.FromResource("PricelistMobile.Images.data_sheet.png", typeof(App));
-                else if(!String.IsNullOrEmpty(oPricelistAttachmentData.sFilePreviewPath))
-                {
-                    if (Servant.APP_ONLINE)
-                    {
-                        string _sImageName = String.Empty;
-                        // Downloads only when the preview is not yet cached in IMAGE_FOLDER_NAME;
-                        // an empty result leaves the image unchanged.
-                        if (!Servant.FileExist(Servant.IMAGE_FOLDER_NAME, oPricelistAttachmentData.sFilePreviewPath))
-                        {
-                            _sImageName = await Servant.DownloadAndSaveImage(oPricelistAttachmentData.sFilePreviewPath);
-                        }
-                        else
-                        {
-                            _sImageName = Servant.ComposeFileName(Servant.IMAGE_FOLDER_NAME, oPricelistAttachmentData.sFilePreviewPath);
-                        }
-
-                        if (!String.IsNullOrEmpty(_sImageName))
-                        {
-                            imgProduct.Source = ImageSource.FromStream(() => new MemoryStream(Servant.LoadImage(_sImageName)));
-                        }
-                    }
-                    else
-                    {
-                        byte[] _aImageBytes = Servant.LoadImage(oPricelistAttachmentData.sFilePreviewPath);
-                        if (_aImageBytes != null)
-                        {
-                            imgProduct.Source = ImageSource.FromStream(() => new MemoryStream(_aImageBytes));
-                        }
-                    }
+            // Refreshed here as well, because a cell that is already on screen gets no new
+            // OnAppearing call when its attachment changes.
+            ShowAttachment();
+        }
+
+        protected override void OnAppearing()
+        {
+            ShowAttachment();
+        }
+        #endregion
+
+        #region [CONTENT]
+        /// <summary>
+        /// Shows the description and the preview of the current attachment. Does nothing when the
+        /// row already shows that attachment.
+        /// </summary>
+        private async void ShowAttachment()
+        {
+            PricelistAttachmentData _oAttachment = oPricelistAttachmentData;
+
+            if (_oAttachment == null)
+            {
+                oDisplayedAttachment = null;
+                iLoadVersion++;
+                imgProduct.Source = null;
+                lblDescription.Text = String.Empty;
+                return;
+            }
+
+            if (Object.ReferenceEquals(_oAttachment, oDisplayedAttachment))
+                return;
+
+            oDisplayedAttachment = _oAttachment;
+            int _iLoadVersion = ++iLoadVersion;
+
+            string _sTranslationKey;
+            if (_oAttachment.sDocType != null && dicDocTypeDescription.TryGetValue(_oAttachment.sDocType, out _sTranslationKey))
+                lblDescription.Text = Servant.GetTranslation(_sTranslationKey);
+            else
+                lblDescription.Text = _oAttachment.sDocType ?? String.Empty;
+
+            // The previous picture must not stay visible while the new preview loads.
+            imgProduct.Source = null;
+
+            ImageSource _oPreview = await LoadPreviewAsync(_oAttachment);
+
+            // A newer load started while this one was waiting; its result wins.
+            if (_iLoadVersion == iLoadVersion)
+            {
+                if (_oPreview != null)
+                {
+                    imgProduct.Source = _oPreview;
                 }
                 else
                 {
                     imgProduct.Source = ImageSource.FromResource("PricelistMobile.Images.no_image.png", typeof(App));
-                }
-                    
-
-                // Document types other than the ones listed leave the description text as it was
-                // before.
-                if (oPricelistAttachmentData.sDocType == "MAD" || oPricelistAttachmentData.sDocType == "PDS")
-                {
-                    lblDescription.Text = Servant.GetTranslation("Data Sheet");
-                }
-                else if (oPricelistAttachmentData.sDocType == "BR")
-                {
-                    lblDescription.Text = Servant.GetTranslation("Brochure");
-                }
-                else if (oPricelistAttachmentData.sDocType == "CLF")
-                {
-                    lblDescription.Text = Servant.GetTranslation("Leaflet");
-                }
-                else if (oPricelistAttachmentData.sDocType == "RAN")
-                {
-                    lblDescription.Text = Servant.GetTranslation("Range Overview");
-                }
-            }
+                    // Nothing could be loaded; the next OnAppearing tries again.
+                    oDisplayedAttachment = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview picture of an attachment, or null when there is no preview path or
+        /// the preview cannot be downloaded or read.
+        /// </summary>
+        private async Task<ImageSource> LoadPreviewAsync(PricelistAttachmentData _oAttachment)
+        {
+            // "MAD" always gets the bundled data sheet icon, whatever its preview path.
+            if (_oAttachment.sDocType == "MAD")
+                return ImageSource.FromResource("PricelistMobile.Images.data_sheet.png", typeof(App));
+
+            if (String.IsNullOrEmpty(_oAttachment.sFilePreviewPath))
+                return null;
+
+            byte[] _aImageBytes = null;
+            if (Servant.APP_ONLINE)
+            {
+                string _sImageName = String.Empty;
+                // Downloads only when the preview is not yet cached in IMAGE_FOLDER_NAME.
+                if (!Servant.FileExist(Servant.IMAGE_FOLDER_NAME, _oAttachment.sFilePreviewPath))
+                {
+                    _sImageName = await Servant.DownloadAndSaveImage(_oAttachment.sFilePreviewPath);
+                }
+                else
+                {
+                    _sImageName = Servant.ComposeFileName(Servant.IMAGE_FOLDER_NAME, _oAttachment.sFilePreviewPath);
+                }
+
+                if (!String.IsNullOrEmpty(_sImageName))
+                {
+                    _aImageBytes = Servant.LoadImage(_sImageName);
+                }
+            }
+            else
+            {
+                _aImageBytes = Servant.LoadImage(_oAttachment.sFilePreviewPath);
+            }
+
+            if (_aImageBytes == null || _aImageBytes.Length == 0)
+                return null;
+
+            return ImageSource.FromStream(() => new MemoryStream(_aImageBytes));
         }
         #endregion
     }
